The arc computation takes a bounding rectangle, a start point, an end point and an ArcDirection. A caller who knows a third point that the arc must pass through cannot say so. ComputeArc always uses direction 2, and with ComputeArcWithMode the caller has to work out the side of the ellipse from the angles first.

Let a caller give a start point, a point on the way and an end point, and get the arc that passes that middle point's angle, even when it is the longer way round. Existing calls must keep their present results.

ComputeArcWithMode finds the middle of the bounding rectangle, takes an angle for the start point and one for the end point with Math.Atan2, and leaves the rest to the ArcDirection. Two angles on an ellipse always leave two possible arcs, and the direction is the only thing that chooses between them. ComputeArc makes that choice for the caller by fixing direction 2, which takes the shorter way.

That works when the caller already thinks in directions. It does not help a caller who has three points on a curve, because the side is then implied by the middle point and nothing here accepts one. Such a caller would have to repeat the centre and Atan2 arithmetic, compare the angles with the wrap at 2π in mind, and pick a direction from the result. This is the same knowledge that already lives in this class, so the choice belongs here.

Take bounds at (0, 0) with width 200 and height 100, so the centre is (100, 50). The start point (200, 50) has angle 0 and the end point (100, 100) has angle π/2. Today ComputeArc gives a sweep of π/2 before MathUtil.efpi is applied. If the curve should pass (0, 50), whose angle is π, that sweep is wrong, because it never reaches π. The wanted sweep is −3π/2.

I add a public method, ComputeArcThrough, which takes the points in the order in which the arc meets them: start, via, end. It only decides on a direction and then calls ComputeArcWithMode. The start angle, the sweep and the conversion through MathUtil.efpi therefore come from the same path as for every other arc. A separate sweep calculation for three points would be a second place to get the signs right, and I see no gain in that.

The decision itself can reuse RawSweep. Measured in direction 0 from the start, the via point and the end point each get an offset in [0, 2π). If the via offset is smaller than the end offset, direction 0 meets the via point before it reaches the end, so direction 0 is right. If it is larger, the via point lies on the other side and direction 1 is right. In the example the offsets are π and π/2, so direction 1 is chosen and the sweep becomes −3π/2. Half turns work too: with start (200, 50) and end (0, 50), a via point of (100, 100) has offset π/2 against π and gives a sweep of π, while (100, 0) has offset 3π/2 and gives −π.

A via point at the same angle as the start or the end says nothing about the side. I could let it fall into one of the two directions, but that would quietly favour one of them. Direction 2 is the better answer, because the caller then gets exactly what ComputeArc returns for the same two end points. An exact comparison is enough for this case, since identical points go through identical arithmetic. A via point that is only very close to an end still picks a side, and I accept that, because any tolerance would be an arbitrary number.

When the start and end angles are equal, the end offset is 0, so any via point at another angle selects direction 1. The raw sweep is then zero, and ComputeSweep already turns that into a full 360. A closed ellipse passes every angle, so the result contains the via point and needs no special branch. Like the other two points, the via point contributes only its angle about the centre, so it does not have to lie exactly on the ellipse.

The new method needs angles for three points, so the centre and Atan2 arithmetic moves from ComputeArcWithMode into a small private helper, AngleAboutCenter. The expressions stay the same: half the width and height, added to X and Y, then the point minus the centre. PresetShapeBuilder and med0 both call ComputeArcWithMode with their own direction, and its signature and results do not change for them. The header comment has to mention the new way of choosing the side.

Tests should pin the quarter-turn example with its via point on the long side, and the same ends with a via point on the short side, which must match ComputeArc. They should also cover both half turns, a via point equal to the start and one equal to the end, and equal start and end points giving 360. A few existing ComputeArcWithMode inputs for each direction would guard the moved angle arithmetic, ideally with a rectangle that is neither square nor at the origin.

@@ -1,7 +1,8 @@
 /*
  * Turns an ellipse's bounding rectangle and two points into an ArcGeometry: the centre is the
  * rectangle's middle, each point's angle comes from Atan2 about that centre, and the sweep between
- * the angles depends on the ArcDirection. ComputeArc is the shortcut for direction 2.
+ * the angles depends on the ArcDirection. ComputeArc is the shortcut for direction 2, and
+ * ComputeArcThrough picks the direction from a third point that the arc has to pass.
  */
 using System;
 using System.Drawing;
@@ -14,13 +15,22 @@
     }
     public static ArcGeometry ComputeArcWithMode(RectangleF bounds, PointF startPoint, PointF endPoint, ArcDirection direction)
     {
-        var radii = new SizeF(bounds.Width / 2f, bounds.Height / 2f);
-        var center = new PointF(bounds.X + radii.Width, bounds.Y + radii.Height);
-        var startAngle = Math.Atan2(startPoint.Y - center.Y, startPoint.X - center.X);
-        var endAngle = Math.Atan2(endPoint.Y - center.Y, endPoint.X - center.X);
+        var startAngle = AngleAboutCenter(bounds, startPoint);
+        var endAngle = AngleAboutCenter(bounds, endPoint);
         var sweep = ComputeSweep(startAngle, endAngle, direction);
         startAngle = MathUtil.efpi(startAngle);
         return new ArcGeometry(bounds, startAngle, sweep);
+    }
+    // Runs from startPoint to endPoint on the side of the ellipse where viaPoint lies, so the sweep
+    // can be longer than half a turn. Like the other points, viaPoint only supplies an angle about
+    // the centre and need not lie on the ellipse.
+    public static ArcGeometry ComputeArcThrough(RectangleF bounds, PointF startPoint, PointF viaPoint, PointF endPoint)
+    {
+        var direction = DirectionThrough(
+            AngleAboutCenter(bounds, startPoint),
+            AngleAboutCenter(bounds, viaPoint),
+            AngleAboutCenter(bounds, endPoint));
+        return ComputeArcWithMode(bounds, startPoint, endPoint, direction);
     }
     static double ComputeSweep(double startAngle, double endAngle, ArcDirection direction)
     {
@@ -39,6 +49,25 @@
         }
         return MathUtil.efpi(sweep);
     }
+    static ArcDirection DirectionThrough(double startAngle, double viaAngle, double endAngle)
+    {
+        // Both offsets are measured from the start in direction 0, so they lie in [0, 2π).
+        var viaOffset = RawSweep(startAngle, viaAngle, (ArcDirection)0);
+        var endOffset = RawSweep(startAngle, endAngle, (ArcDirection)0);
+        // A via point at the angle of either end picks no side, so the shorter way is taken, as in
+        // ComputeArc.
+        if (viaOffset == 0.0 || viaOffset == endOffset)
+        {
+            return (ArcDirection)2;
+        }
+        // Direction 0 fits only if it meets the via point before the end. Start 0, via π and end
+        // π/2 give the offsets π and π/2, so direction 1 is used and the sweep is −3π/2.
+        if (viaOffset < endOffset)
+        {
+            return (ArcDirection)0;
+        }
+        return (ArcDirection)1;
+    }
     static double NormalizeAngle(double angle)
     {
         if (angle > Math.PI)
@@ -50,6 +79,12 @@
             angle += 2.0 * Math.PI;
         }
         return angle;
+    }
+    static double AngleAboutCenter(RectangleF bounds, PointF point)
+    {
+        var radii = new SizeF(bounds.Width / 2f, bounds.Height / 2f);
+        var center = new PointF(bounds.X + radii.Width, bounds.Y + radii.Height);
+        return Math.Atan2(point.Y - center.Y, point.X - center.X);
     }
     static double RawSweep(double startAngle, double endAngle, ArcDirection direction)
     {
